Callers outside HiidDataExtensions can only read HIID properties that already have a dedicated getter; any other key means repeating the lookup and type checks by hand. Let callers read any key with the type they expect, under the same checks. Since they now pick the type themselves, the type mismatch error should also say which type is actually stored.

GetProperty already does what a caller with an unusual key needs: it looks the key up, rejects an absent one, checks the stored value against T and casts it. It is private, though, so only this class can use it. Anyone who needs a property without its own getter has to go through Properties directly and rebuild the checks, or wait for another getter. Nothing in the method depends on a particular key, so the limit is only its visibility.

I make GetProperty itself a public extension method instead of putting a public wrapper in front of it. A wrapper would give two names for the same behaviour and two sets of documentation to keep in step. The type parameter and the parameter order stay as they are, so calls in the static form GetProperty<T>(hiidData, key) still compile and resolve to the same method. Adding a getter per key remains sensible for common properties, but it cannot cover keys this class does not know about.

Opening the method up makes the mismatch message matter more, because the caller now chooses both key and type. Take a made-up key HIID.Example.Count that holds the Int32 value 7, read as UInt32. The present check throws InvalidOperationException with "hiidData does not contain HIID.Example.Count of type UInt32", which can be mistaken for a missing key. With the new lines the same text is followed by ", the stored value is of type Int32", so the right type argument is obvious. Reading it as Int32 returns 7. I keep the old wording as the start of the message and leave the exception type alone; only code comparing the whole text would notice, and I think that is unlikely.

I considered converting between numeric types so that the Int32 could be read as UInt32, but decided against it. It would hide a disagreement about what is stored, and negative values would need a rule of their own. The documentation therefore states that the value is cast and never converted. A stored null also deserves a clear statement now that T is open: it passes the check, comes back as null for a reference type or for something like uint?, and fails on the unboxing cast for plain uint with a NullReferenceException. That behaviour does not change, but the present comment speaks only of reference-type and value-type getters and is wrong for a nullable value type, so I reword it.

Tests should call the method from outside the class and pin down a successful read of a key without its own getter, the absent key, and the mismatch message naming both UInt32 and Int32. A stored null read as string and as uint? should give null, while uint should throw. One limit remains: typeof(T).Name is not pretty for a nullable T, but the stored type at the end of the message is still readable.

@@ -113,15 +113,21 @@
     }
 
     /// <summary>
-    /// Attempts to fetch value from HiidData using provided key
+    /// Get value from HiidData using the provided key. Intended for keys without a dedicated getter in this class.
     /// </summary>
-    /// <typeparam name="T">The expected return type</typeparam>
+    /// <remarks>
+    /// The stored value is cast to <typeparamref name="T"/> and never converted, so a stored Int32 cannot be
+    /// read as UInt32. A stored null is returned as null if <typeparamref name="T"/> is a reference type or a
+    /// nullable value type.
+    /// </remarks>
+    /// <typeparam name="T">The expected type of the stored value</typeparam>
     /// <param name="hiidData">HiidData from ChipService.Diagnostics</param>
-    /// <param name="key">The Hiid key to fetch</param>
+    /// <param name="key">The full Hiid key to fetch, including the HIID prefix</param>
     /// <returns>The value associated with the provided key</returns>
     /// <exception cref="ArgumentNullException">If hiid data is null</exception>
     /// <exception cref="InvalidOperationException">If the properties of hiid data are null or the key is absent or value is not of the expected type</exception>
-    private static T GetProperty<T>(HiidData hiidData, string key)
+    /// <exception cref="NullReferenceException">If the stored value is null and the expected type is a non-nullable value type</exception>
+    public static T GetProperty<T>(this HiidData hiidData, string key)
     {
         if (hiidData is null)
         {
@@ -136,11 +142,14 @@
             throw new InvalidOperationException($"hiidData does not contain {key}");
         }
 
-        // A null stored value passes this check, so reference-type getters can return null and
-        // value-type getters throw on the unboxing cast below.
+        // A null stored value passes this check, so a reference type or nullable value type T yields
+        // null and a non-nullable value type T throws on the unboxing cast below.
         if (value is not null and not T)
         {
-            throw new InvalidOperationException($"{nameof(hiidData)} does not contain {key} of type {typeof(T).Name}");
+            // Callers choose T themselves, so name the stored type to tell a wrong T from a missing key.
+            throw new InvalidOperationException(
+                $"{nameof(hiidData)} does not contain {key} of type {typeof(T).Name}, " +
+                $"the stored value is of type {value.GetType().Name}");
         }
 
         // The pattern check above guarantees the cast succeeds for any non-null value, so only a
